On the pitch nobody can tell which player is selected or where that player has been sent. The target cursor also sits in the wrong place. Its box is drawn with its top-left corner on the target point instead of being centred on it. Its cell size comes from integer division, so it drifts away from where players are drawn. At the goal-line or touchline limit it falls completely outside the pitch. Nothing links the player to the target.

Wanted: the selected player ringed on the pitch, the target marked exactly where a player at that position would stand and kept inside the pitch, and a visible line from player to target.

Today the pitch layer draws every regular player as a plain blue or red disc with its position number, then the ball, then an optional cursor box. The player that `Program.Ball.Target` points at looks the same as every other disc. `UpdateSelection` exists but only checks `Program.Ball` and its `Target` for null and then returns, so there is no selection state the drawing code could use. The only hint of the selection lives outside the pitch, in the roster text. The cursor is the part of the screen that shows where a player is being sent, and it is never tied visually to the player being steered.

The cursor drawing has a deeper problem. `DrawCursor` treats `cursorX` and `cursorY` as grid cells. It computes `cellWidth` as `area.Width / (goalDepth * 2)` in integer arithmetic and puts the cell's top-left corner at the centre plus `cursorX * cellWidth`. But the values the screen feeds in are the mover's target coordinates. The match screen assigns `mover.Data.xm = view.MoveCursorX(...)` and later calls `ShowCursor((int)mover.Data.xm, (int)mover.Data.zm)`, so the cursor is in pitch units, the same units as a player's `x` and `z`. Players are mapped with the float scale `area.Width / 2f / goalDepth`, and the cursor uses a truncated cell width. So the two disagree whenever the width does not divide evenly. Even when they agree, the box hangs off the target point instead of surrounding it.

Two examples with goalDepth 20. On an 800 px pitch at x 200, the pixel centre is 600. For cursorX 3 the current box spans 660 to 680. A player standing at x 3 is centred at 600 + 400 / 20 * 3 = 660, which is the box's left edge rather than its middle. For cursorX 20, which is the largest value `MoveCursorX` allows, the current box starts at 600 + 20 * 20 = 1000. That is exactly the pitch's right edge, so the whole box is painted outside the pitch. On a 790 px pitch the centre is (int)(200 + 395) = 595 and `cellWidth` truncates to 19. cursorX 20 then puts the box's left edge at 975, while a player at x 20 is drawn at 595 + 395 = 990. The cursor ends up 15 px short of the real target.

I am not reshaping the cursor API. `ShowCursor`, `HideCursor`, `MoveCursorX` and `MoveCursorY` keep their signatures, their stepping and their clamping, so every value the screen reads back stays the same. What changes is how those values are interpreted on screen. I add a small private `MapToPitch` helper that turns a position into pixels with exactly the arithmetic `DrawPlayers` and `DrawBall` already use: the truncated pixel centre plus `(int)(area.Width / 2f / goalDepth * x)`, and the same for height with `sideWidth`. It takes float parameters, and the cursor's ints convert into them implicitly, so a cursor at 3 lands on the same pixel as a player at 3.

The new `DrawCursor` centres a box on that mapped point. The box is one pitch unit on each side, with a floor of `minimumCursorSize` pixels so it stays visible on a small control. Short cross hairs mark the exact point inside it. With the 800 px example, cursorX 3 now gives a 20 px box spanning 650 to 670 around 660. A target on the goal line or touchline still sits half outside the pitch. To stop it bleeding into the side panels or the gap between them, drawing is clipped to the pitch rectangle. I use `Graphics.Save` and `Restore` rather than `ResetClip`, so any clip the inherited frame code may have set survives. That needs `System.Drawing.Drawing2D`, which also supplies `DashStyle` for the guide line.

I considered keeping the integer grid and fixing the offset by half a cell. That would leave the float versus integer drift at the edges, and it would still describe the cursor as a grid that the rest of the program does not use. Sharing the player mapping is the only way the cursor and the discs can agree for every pitch size.

For the selection, `UpdateSelection` now resolves `Program.Ball.Target` into a team slot and a player slot, stored in `selectedTeam` and `selectedPlayer`. It first clears both to -1, so a frame without a target, or whose target belongs to no team in `Teams`, draws no ring and no line. It skips null teams and teams without players, and it compares by reference, the same comparison the roster highlight probably relies on. `DrawFrame` calls it once, right after the base frame succeeds and before anything is painted. The roster, ring and guide line therefore all agree within a frame. The method stays public and keeps its signature.

Two consumers read the resolved selection. `DrawPlayers` already loops over team index `i` and player index `j` inside the `reguler` check. After filling the disc, it draws a ring `selectionMargin` pixels outside the disc with the cursor pen when `i` and `j` match the selection. The label is still drawn after that, so the position number remains on top. A new `DrawGuide` draws a dashed line from the selected player's centre to the mapped cursor point, clipped to the pitch. It returns early when the cursor is hidden, when nothing is selected, or when the selected player is not a regular, because there is no disc to start from. The line takes its colour from `CursorPen`, so target box, ring and guide read as one thing. It is 2 px wide and dashed. The pen is created in a `using` block so nothing leaks per frame.

Drawing order matters. In `DrawFrame` the guide goes after `DrawGoal` and before `DrawPlayers`, so the selected disc covers the start of the line. The ball and the cursor box still paint over it. The painter-order comment there is rewritten to say this. `DrawGoal`'s remark about later layers painting over the fill stays true.

The guide computes the player's pixel position with the same inline expression `DrawPlayers` uses rather than calling `MapToPitch`. I do not want to assume what numeric type `PlayerData.x` is. Repeating the expression compiles whatever that type is and yields the same pixel as the disc, while `MapToPitch` is only ever fed the cursor's ints. A private `HasSelection` check validates both slots against the current `Teams` array before they are used. The public `Draw*` methods can be called on their own, and `Teams` can be swapped between frames.

`ResetMatchState` clears the selection next to where it already hides and parks the cursor, and its comment stops calling (-1, -1) a cell. The field comment on `cursorX` and `cursorY` is rewritten to describe pitch units. The header comment now mentions the ring, the target cursor and the guide line in place of a grid cursor. `playerSize`, `ballSize` and all other fields keep their values.

Edge cases. `Program.Ball` being null is handled before `Target` is read. `Teams` being null leaves nothing selected, so a view drawn with only a ball still returns true from `DrawFrame`. A selected player whose `reguler` flag is off gets no ring and no line. A hidden cursor suppresses both the box and the guide, but not the ring, so the selection stays visible while no target is being chosen. `MoveCursorX` and `MoveCursorY` still clamp to plus or minus `goalDepth` and `sideWidth`, and the clip keeps the edge positions inside the pitch.

A test should pin down several things. After `Initialize` and `ResetMatchState`, nothing is selected. With two teams and `Program.Ball.Target` set to one of their players, `UpdateSelection` finds that player's team and index, and with a target outside `Teams` it finds nothing. `DrawFrame` still returns true with `Teams` null, with the cursor shown, and with the cursor at plus or minus `goalDepth`. The values returned by `MoveCursorX` and `MoveCursorY` are unchanged, for example 20 stays 20 after a positive step.

@@ -1,6 +1,7 @@
 /*
  * Draws one match frame into the inherited off-screen Buffer: two side team panels, a clock strip,
- * the pitch with the players whose reguler flag is set, the ball and an optional grid cursor, a
+ * the pitch with the players whose reguler flag is set (the one that is Program.Ball.Target
+ * ringed), the ball and an optional target cursor joined to that player by a dashed guide line, a
  * message box, then the inherited overlays, and finally renders the buffer. Initialize has to run
  * first, because it lays out every area from the control size before calling ResetMatchState,
  * which places the subtitle below messageArea. Pitch coordinates have their origin at the pitch
@@ -9,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using BariBariFutsal;
 
@@ -50,12 +52,31 @@
 	private bool cursorVisible;
 
 	/// <summary>
-	/// Cursor position in grid cells from the pitch centre; MoveCursorX and MoveCursorY keep it
-	/// within plus or minus goalDepth and sideWidth, while ShowCursor sets it unchecked.
+	/// Cursor target in pitch units from the pitch centre, the same units as a player's x and z;
+	/// MoveCursorX and MoveCursorY keep it within plus or minus goalDepth and sideWidth, while
+	/// ShowCursor sets it unchecked.
 	/// </summary>
 	private int cursorX;
 
 	private int cursorY;
+
+	/// <summary>
+	/// Team and player slots of Program.Ball.Target, resolved by UpdateSelection at the start of
+	/// every frame; both are -1 while nothing in Teams is selected.
+	/// </summary>
+	private int selectedTeam = -1;
+
+	private int selectedPlayer = -1;
+
+	/// <summary>
+	/// Pixels between the selected player's disc and the ring drawn around it.
+	/// </summary>
+	private int selectionMargin = 6;
+
+	/// <summary>
+	/// Smallest side in pixels of the target cursor box, so it stays visible on a small pitch.
+	/// </summary>
+	private int minimumCursorSize = 8;
 
 	public MatchView()
 	{
@@ -72,11 +93,14 @@
 		// Initialize has laid that box out.
 		this.SubtitleArea = new Rectangle(this.Surface.Width / 2, this.messageArea.Bottom, this.Surface.Width / 3, this.Surface.Bottom / 3);
 		this.CaptionArea = new Rectangle(this.Surface.Width / 4, 50, this.Surface.Width / 2, this.Surface.Bottom / 3 * 2 - 50);
-		// The cursor is hidden and parked at cell (-1, -1), so a new match starts without a
-		// selection box.
+		// The cursor is hidden and parked at (-1, -1), so a new match starts without a target
+		// box.
 		this.cursorVisible = false;
 		this.cursorX = -1;
 		this.cursorY = -1;
+		// Nothing is selected until the next frame resolves Program.Ball.Target again.
+		this.selectedTeam = -1;
+		this.selectedPlayer = -1;
 		// Sets the caption, then hands fifteen table strings to AddModeName in this fixed order.
 		this.SetCaption(StringTable.arc(125151065));
 		this.AddModeName(StringTable.arc(125151060));
@@ -132,6 +156,9 @@
 		{
 			return false;
 		}
+		// Resolves Program.Ball.Target once per frame, before the ring and the guide line are
+		// drawn from it.
+		this.UpdateSelection();
 		// Only the array is checked here; DrawTeamPanel itself skips a null team or one without
 		// players or data.
 		if (this.Teams != null)
@@ -139,11 +166,13 @@
 			this.DrawTeamPanel(this.teamAreas[0], this.Teams[0]);
 			this.DrawTeamPanel(this.teamAreas[1], this.Teams[1]);
 		}
-		// Painter order: later calls draw over earlier ones, so the pitch is filled before
-		// players, ball and cursor, and the menu, subtitle, score and mode name sit on top of the
-		// pitch.
+		// Painter order: later calls draw over earlier ones, so the pitch is filled before the
+		// guide line, players, ball and cursor. The guide line goes under the discs so the
+		// selected player covers its start, and the menu, subtitle, score and mode name sit on
+		// top of the pitch.
 		this.DrawClock(this.clockArea);
 		this.DrawGoal(this.pitchArea);
+		this.DrawGuide(this.pitchArea);
 		this.DrawPlayers(this.pitchArea);
 		this.DrawBall(this.pitchArea);
 		this.DrawCursor(this.pitchArea);
@@ -242,6 +271,13 @@
 					{
 						this.Buffer.Graphics.FillEllipse(Brushes.Red, rect);
 					}
+					// The selected player gets a ring selectionMargin px outside its disc, drawn
+					// before the label so the position number stays on top.
+					if (i == this.selectedTeam && j == this.selectedPlayer)
+					{
+						int ringSize = this.playerSize + this.selectionMargin * 2;
+						this.Buffer.Graphics.DrawEllipse(this.CursorPen, playerX - ringSize / 2, playerY - ringSize / 2, ringSize, ringSize);
+					}
 					// The label starts 5 px up and left of the disc centre.
 					this.Buffer.Graphics.DrawString(playerData.position.ToString(), this.SmallFont, this.NumberBrush, playerX - 5, playerY - 5);
 				}
@@ -262,6 +298,42 @@
 		int ballY = top + (int)(area.Height / 2f / FieldConstants.sideWidth * this.Ball.PosZ);
 		Rectangle rect = new Rectangle(ballX - this.ballSize / 2, ballY - this.ballSize / 2, this.ballSize, this.ballSize);
 		this.Buffer.Graphics.FillEllipse(this.BallBrush, rect);
+	}
+
+	/// <summary>
+	/// Draws a dashed line from the selected player to the cursor target, clipped to the pitch.
+	/// Nothing is drawn while the cursor is hidden, nothing is selected or the selected player is
+	/// not a regular.
+	/// </summary>
+	public void DrawGuide(Rectangle area)
+	{
+		if (!this.cursorVisible)
+		{
+			return;
+		}
+		if (!this.HasSelection())
+		{
+			return;
+		}
+		PlayerData playerData = this.Teams[this.selectedTeam].players[this.selectedPlayer].Data;
+		if (!playerData.reguler)
+		{
+			return;
+		}
+		// Same mapping as DrawPlayers, so the line starts at the centre of the selected disc.
+		int left = (int)(area.Left + area.Width / 2f);
+		int top = (int)(area.Top + area.Height / 2f);
+		int playerX = left + (int)(area.Width / 2f / FieldConstants.goalDepth * playerData.x);
+		int playerY = top + (int)(area.Height / 2f / FieldConstants.sideWidth * playerData.z);
+		Point target = this.MapToPitch(area, this.cursorX, this.cursorY);
+		GraphicsState state = this.Buffer.Graphics.Save();
+		this.Buffer.Graphics.SetClip(area);
+		using (Pen pen = new Pen(this.CursorPen.Color, 2f))
+		{
+			pen.DashStyle = DashStyle.Dash;
+			this.Buffer.Graphics.DrawLine(pen, playerX, playerY, target.X, target.Y);
+		}
+		this.Buffer.Graphics.Restore(state);
 	}
 
 	public void DrawTeamPanel(Rectangle area, Team team)
@@ -322,21 +394,72 @@
 		{
 			return;
 		}
-		int centerX = (int)(area.Left + area.Width / 2f);
-		int centerY = (int)(area.Top + area.Height / 2f);
-		// Cell size uses integer division, so the cursor grid can be slightly smaller than the
-		// pitch. For an 800 px pitch with goalDepth 20, each cell is 20 px.
-		int cellWidth = area.Width / (FieldConstants.goalDepth * 2);
-		int cellHeight = area.Height / (FieldConstants.sideWidth * 2);
-		// Example: cellWidth 20 and cursorX 3 put the cell's left edge 60 px right of centre; cell
-		// (0, 0) has its top-left corner at the centre.
-		int cellLeft = centerX + this.cursorX * cellWidth;
-		int cellTop = centerY + this.cursorY * cellHeight;
-		this.Buffer.Graphics.DrawRectangle(this.CursorPen, cellLeft, cellTop, cellWidth, cellHeight);
+		// The box is centred on the target point, mapped exactly as players are, and is one pitch
+		// unit wide and high. Example: an 800 px pitch at x 200 with goalDepth 20 maps cursorX 3
+		// to 660, so the 20 px box spans 650 to 670.
+		Point target = this.MapToPitch(area, this.cursorX, this.cursorY);
+		int boxWidth = (int)(area.Width / 2f / FieldConstants.goalDepth);
+		if (boxWidth < this.minimumCursorSize)
+		{
+			boxWidth = this.minimumCursorSize;
+		}
+		int boxHeight = (int)(area.Height / 2f / FieldConstants.sideWidth);
+		if (boxHeight < this.minimumCursorSize)
+		{
+			boxHeight = this.minimumCursorSize;
+		}
+		Rectangle box = new Rectangle(target.X - boxWidth / 2, target.Y - boxHeight / 2, boxWidth, boxHeight);
+		// A target on the goal line or touchline puts half the box outside the pitch, so drawing
+		// is clipped to the pitch area.
+		GraphicsState state = this.Buffer.Graphics.Save();
+		this.Buffer.Graphics.SetClip(area);
+		this.Buffer.Graphics.DrawRectangle(this.CursorPen, box);
+		// Short cross hairs mark the exact target point inside the box.
+		this.Buffer.Graphics.DrawLine(this.CursorPen, target.X - boxWidth / 4, target.Y, target.X + boxWidth / 4, target.Y);
+		this.Buffer.Graphics.DrawLine(this.CursorPen, target.X, target.Y - boxHeight / 4, target.X, target.Y + boxHeight / 4);
+		this.Buffer.Graphics.Restore(state);
+	}
+
+	/// <summary>
+	/// Maps a pitch position to pixels with the same scale as DrawPlayers and DrawBall, so the
+	/// cursor and the guide line land where a player at that position is drawn.
+	/// </summary>
+	private Point MapToPitch(Rectangle area, float x, float z)
+	{
+		int left = (int)(area.Left + area.Width / 2f);
+		int top = (int)(area.Top + area.Height / 2f);
+		int mappedX = left + (int)(area.Width / 2f / FieldConstants.goalDepth * x);
+		int mappedY = top + (int)(area.Height / 2f / FieldConstants.sideWidth * z);
+		return new Point(mappedX, mappedY);
+	}
+
+	/// <summary>
+	/// True when the stored selection slots still point at a player in the current Teams.
+	/// </summary>
+	private bool HasSelection()
+	{
+		if (this.Teams == null)
+		{
+			return false;
+		}
+		if (this.selectedTeam < 0 || this.selectedTeam >= this.Teams.Length)
+		{
+			return false;
+		}
+		Team team = this.Teams[this.selectedTeam];
+		if (team == null || team.players == null)
+		{
+			return false;
+		}
+		return this.selectedPlayer >= 0 && this.selectedPlayer < team.players.Length;
 	}
 
 	public void UpdateSelection()
 	{
+		// Cleared first, so a frame without a target, or with a target outside Teams, draws no
+		// ring or guide line.
+		this.selectedTeam = -1;
+		this.selectedPlayer = -1;
 		if (Program.Ball == null)
 		{
 			return;
@@ -344,6 +467,28 @@
 		if (Program.Ball.Target == null)
 		{
 			return;
+		}
+		if (this.Teams == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this.Teams.Length; i++)
+		{
+			Team team = this.Teams[i];
+			if (team == null || team.players == null)
+			{
+				continue;
+			}
+			for (int j = 0; j < team.players.Length; j++)
+			{
+				// Same reference comparison as the roster highlight in DrawTeamPanel.
+				if (Program.Ball.Target == team.players[j])
+				{
+					this.selectedTeam = i;
+					this.selectedPlayer = j;
+					return;
+				}
+			}
 		}
 	}
 
